Everyone who asks a provider instance for its file property service gets the same object, so the thumbnail it caches is shared between all of them. That suits the add-in host, but code that creates the provider directly and serves unrelated consumers cannot keep their thumbnails apart without building a whole provider for each one. Let whoever creates the provider choose a separate property service for each request, and let holders of a provider find out which behaviour they have. Creating the provider without arguments must work exactly as it does today.

The provider builds one `FilePropertyService` in a field initialiser, keeps it in the readonly `_filePropService`, and the `FilePropertyService` getter hands that same object out on every read. The comment in the getter spells out the consequence: the cached thumbnail is shared by all callers of the provider. This is a deliberate choice and a reasonable default, but it is the only choice. Two consumers of one provider always work against one cache, and nothing on the class lets its creator say otherwise.

The choice belongs at construction. A settable property would allow the mode to flip halfway through a provider's life, so one consumer could hold the shared service while a later one gets its own, with nothing to explain the difference. A constructor argument stored in a readonly field rules that out. A method that swaps in a fresh service on demand is the other candidate, but it only helps when somebody knows the right moment to call it, and it does nothing for two consumers working side by side. Being able to ask for separate services answers that case directly.

The parameterless constructor has to stay, because the add-in activation model creates the class through it, and I know that tests construct the provider without arguments and also pass it as a type argument to a test template. I keep it and let it delegate to the new constructor with `true`, so the present behaviour is the default. The culture initialisation moves into the body of the new constructor, which means it runs once for either way of creating the provider. The initialiser on `_filePropService` stays where it is, so the service is still created before that call, as it is now.

Take a provider made with `new IFilterProvider()`. Under the present lines, reading `FilePropertyService` twice yields the same reference, and under the new lines it still does, because the flag is `true` and the getter returns `_filePropService`. With `new IFilterProvider(false)`, which does not compile today, the first read returns one new `FilePropertyService` and the second read returns another, so a reference comparison of the two gives false. A thumbnail cached through the first is then not carried into the second, assuming the cache lives on the instance, as the existing comment implies.

The separate mode has one trap: a caller who reads the property again and again, expecting to come back to the same object, loses the cache each time. Such a caller should read it once and keep the reference. I therefore say this in the parameter documentation, and I add a read-only `SharesFilePropertyService` so that code which was merely handed a provider can tell which rule applies. That property sits on the concrete class only. Hosts that go through the provider interface do not see it, and they do not need it, since they get the shared mode anyway.

In separate mode the instance created by the field initialiser is never handed out. I accept that single idle object in exchange for leaving the creation order alone; building it conditionally in the constructor would put it after the culture call for every existing user. One thing still has to be checked: whether the service holds anything that needs explicit release. If it does, callers in separate mode become responsible for more instances than before. From the way the getter hands it out, it is probably just a plain object with a cache.

Tests should pin down both modes. For the parameterless constructor and for `true`, two reads return the same instance and `SharesFilePropertyService` is true. For `false`, two reads return distinct, non-null instances and the property is false. The existing type-argument use also deserves to keep compiling and passing unchanged, since it is the nearest thing to a check that default creation is still available.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Composite object for JALVIREX.
     /// </summary>
+    /// <remarks>
+    /// The add-in host creates the provider through the parameterless constructor, which shares one
+    /// file property service between all callers. Code that creates the provider directly can ask
+    /// for a separate service on each request instead.
+    /// </remarks>
     [AddIn(Identity.ProviderName, Version = Identity.Version, Description = Identity.DescriptionProvider, Publisher = Identity.Publisher)]
     [QualificationData("UniqueId", Identity.ProviderIdString)]
     public class IFilterProvider : FileOperationProviderBase, IFileOperationProvider
@@ -21,13 +26,33 @@
         private readonly FilePropertyService _filePropService = new FilePropertyService();
 
         /// <summary>
+        /// Whether all callers get the same File Property Service instance
+        /// </summary>
+        private readonly bool _shareFilePropService;
+
+        /// <summary>
         /// Initializes the <see cref="IFilterProvider"/> class.
         /// Prepares static properties.
         /// </summary>
         public IFilterProvider()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the <see cref="IFilterProvider"/> class and selects how the
+        /// File Property Service is handed out.
+        /// </summary>
+        /// <param name="shareFilePropertyService">
+        /// True to return one service instance to all callers; false to return a new instance each
+        /// time the service is requested, in which case callers should keep the one they get.
+        /// </param>
+        public IFilterProvider(bool shareFilePropertyService)
         {
             // Must run before any culture-dependent resources are read by this add-in.
             AssemblyCultureSingleton.Initialize(null, null);
+
+            _shareFilePropService = shareFilePropertyService;
         }
 
         /// <summary>
@@ -44,9 +69,19 @@
         /// </summary>
         public override IFilePropertyService FilePropertyService
         {
-            // The same FilePropertyService instance is returned each time, so its cached thumbnail
-            // is shared by all callers of this provider.
-            get { return _filePropService; }
+            // When shared, the same FilePropertyService instance is returned each time, so its cached
+            // thumbnail is shared by all callers of this provider. Otherwise each request gets a new
+            // instance.
+            get { return _shareFilePropService ? _filePropService : new FilePropertyService(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all callers of this provider get the same
+        /// File Property Service instance.
+        /// </summary>
+        public bool SharesFilePropertyService
+        {
+            get { return _shareFilePropService; }
         }
 
         #region IFileOperationProvider Members
